A datalog on the card is a ring: once it has rolled over, the block before the first one is at the far end of the area. The class that describes a datalog only stores the raw numbers, so each download task has to work out for itself which blocks hold data and where the walk backwards wraps. Let the datalog description answer that itself: how many blocks hold data, and which ones, newest first. An unread or contradictory description must be refused rather than give block numbers outside the log. Existing fields and constructors must keep working as they do.

DataLoggerInfo is a bag of public integers today. CurrentBlock, RollOverCount, StartBlock, EndBlock, BlockSize and StepSize all begin at -1, and the constructor copies its arguments straight into them. Together these numbers describe a ring of blocks, but nothing in the class says how they relate, not even whether EndBlock still belongs to the area. The knowledge has to live with whoever reads the fields.

That is where it lives now. One download task tests RollOverCount against 0 and then takes StartBlock as the place to stop, and another asks for CurrentBlock minus StepSize. Both are pieces of the same walk backwards through the ring, and the subtraction alone is only right while the result stays at or above StartBlock. I want the whole walk in one place, next to the numbers it depends on.

Take StartBlock 100, EndBlock 139, StepSize 10 and CurrentBlock 110. Under the present class a caller gets these four values and nothing more; subtracting the step twice gives 100 and then 90, which lies before the log. With the new method and RollOverCount 0, the walk gives 110 and 100 and stops, a count of 2. With RollOverCount 2 it gives 110, 100, 130 and 120, a count of 4, and stops just before it would come back to 110.

The wrap target needs care. The area need not be a whole number of steps long, so going from StartBlock straight to EndBlock could land between two steps. I therefore compute the last step that starts at or below EndBlock, which is 130 in the example and not 139. This treats EndBlock as inclusive. That is probably what the device means, but it still has to be checked against a real log whose area ends exactly on a step, because an exclusive end would make the walk visit one step too many. I write the assumption on the field, so that it can be found and corrected in one spot.

A description that has not been read yet must not produce numbers. A fresh instance has StepSize -1, and a step of 0 would divide by zero. HasValidLayout checks StepSize first, then that RollOverCount and StartBlock are not negative, that CurrentBlock lies between StartBlock and EndBlock, and that it sits a whole number of steps from StartBlock. The last condition matters because the walk recognises the start by equality: with CurrentBlock 115 in the example it would pass from 105 to 95 and never wrap. BlockSize and BlockPosition play no part in the walk, so I leave them out of the check.

When the check fails, the count and the walk throw InvalidOperationException. Returning 0 or an empty sequence would be gentler, but then a log that was never read would look like a log without data, and a download could finish happily with nothing. Callers that prefer to test first have the property. The constructor goes on storing whatever it is given, and its comment now says so, since rejecting values there would change what existing code may pass.

I return the blocks lazily instead of filling a list. A card can hold a great many blocks, and a task that wants only a time range will probably stop early. A lazy iterator brings two traps. Its body does not run until the first element is requested, so the check would fire late; and the fields are public and mutable, so a task that refreshes CurrentBlock during a download would bend a walk already under way. Both go away if the public method checks at once and hands plain values to a private static iterator, which then works on a snapshot.

The fields stay fields with the same names and starting values. Turning them into properties with checks would be tidier on paper, but the tasks fill them one at a time from received bytes, so the description is necessarily inconsistent halfway through and has to be allowed to be. The existing tasks are not moved to the new walk here. Whether a particular request should begin at CurrentBlock or one step earlier depends on the device, and each task should be looked at on its own.

Tests should pin both example sequences and their counts, plus CurrentBlock equal to StartBlock: without rollover that gives a single block, and with rollover its second block is the wrapped one, 130. A default instance, a step of 0 and the misaligned 115 should report an invalid layout and throw on the call itself, before anything is enumerated. One more test should change CurrentBlock between two elements and see the sequence continue undisturbed.

@@ -1,11 +1,13 @@
 #define DEBGGINGOUTPUT
 
 using System; 
+using System.Collections.Generic;
 
 namespace HazelnutLib2
 {
     /// <summary>
-    /// Class to hold information about a datalog
+    /// Class to hold information about a datalog and to tell which blocks of it hold data.
+    /// The log is a ring: after a rollover the block before StartBlock is the last one of the area.
     /// </summary>
     public class DataLoggerInfo
     {
@@ -16,7 +18,13 @@
         /// </summary>
         public int CurrentBlock = -1;
         public int RollOverCount = -1;
+        /// <summary>
+        /// First block of the log area
+        /// </summary>
         public int StartBlock = -1;
+        /// <summary>
+        /// Last block of the log area, taken as still belonging to it
+        /// </summary>
         public int EndBlock = -1;
         public int BlockSize = -1;
         public int StepSize = -1;
@@ -26,6 +34,7 @@
 
         /// <summary>
         /// BlockPosition is not among the parameters and stays 0 here.
+        /// Values are stored unchecked; HasValidLayout tells whether they fit together.
         /// </summary>
         public DataLoggerInfo(int currentBlock, int rollOverCount, 
                               int startBlock, int endBlock, 
@@ -37,6 +46,53 @@
             this.EndBlock = endBlock;
             this.BlockSize = blockSize;
             this.StepSize = stepSize;
+        }
+
+        /// <summary>
+        /// True if the block values are set and CurrentBlock is a whole number of steps into the area
+        /// </summary>
+        public bool HasValidLayout
+        {
+            get
+            {
+                return this.StepSize > 0 && this.RollOverCount >= 0 && this.StartBlock >= 0
+                    && this.CurrentBlock >= this.StartBlock && this.CurrentBlock <= this.EndBlock
+                    && (this.CurrentBlock - this.StartBlock) % this.StepSize == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps holding data, the current one included
+        /// </summary>
+        public int GetBlockCount()
+        {
+            if (!this.HasValidLayout)
+                throw new InvalidOperationException("Datalog layout is not set or not consistent");
+
+            int newest = (this.RollOverCount == 0) ? this.CurrentBlock : this.EndBlock;
+            return (newest - this.StartBlock) / this.StepSize + 1;
+        }
+
+        /// <summary>
+        /// Block numbers holding data, from CurrentBlock back to the oldest one.
+        /// Later changes to the fields do not affect a returned sequence.
+        /// </summary>
+        public IEnumerable<int> GetBlocksNewestFirst()
+        {
+            int count = GetBlockCount();
+            int lastBlock = this.StartBlock
+                + (this.EndBlock - this.StartBlock) / this.StepSize * this.StepSize;
+            return WalkBack(this.CurrentBlock, count, this.StartBlock, lastBlock, this.StepSize);
+        }
+
+        private static IEnumerable<int> WalkBack(int block, int count,
+                                                 int startBlock, int lastBlock, int stepSize)
+        {
+            for (; count > 0; count--)
+            {
+                yield return block;
+                block = (block == startBlock) ? lastBlock : block - stepSize;
+            }
         }
     }
 
